One faulty piece of a media extension currently takes healthy pieces down with it. If one contract type in an assembly fails to construct, the types after it are lost, while the log claims none were loaded. If some types in an assembly cannot be loaded, all of its contracts are dropped. A contract with a null or failing scheme, or an extension directory that cannot be read, makes creating the manager throw. Each such fault should be logged accurately and cost only the type or directory it concerns, so that every usable contract is still offered.

The loading code means to be tolerant: it catches failures and carries on. The trouble is the unit at which it carries on. Nearly everything is caught per file, and a few things are not caught at all, so the damage from one fault is larger than the fault. I want the unit to be the single type where a type is at fault, and the single directory where a directory is at fault.

The clearest case is construction. `foundTypes` is a lazy filter over the types of the assembly, and `AddRange` enumerates a lazy `Select` that calls `Activator.CreateInstance`. The first exception ends the enumeration, and the catch around it covers the whole sequence. `List<T>.AddRange` adds the items of such a sequence one by one, so whatever was constructed before the exception is already in `clientExtensions`.

Take a file with contract types A, B and C in that order, where B's constructor throws. Under the present lines A is in the list, B fails and C is never tried, and the log says "None of the contracts were loaded". So the outcome depends on type order, and the message is wrong whenever the faulty type is not the first. With one attempt per type, the list receives A and C, and the log names B as the one that was not loaded.

Type loading has the same shape one step earlier. `GetTypes` throws `ReflectionTypeLoadException` as soon as any type in the assembly cannot be loaded, for instance because a helper class derives from something in a missing dependency. The general catch then substitutes an empty sequence and reports at debug level. But that exception carries the types that did load in `Types`, with null in place of the failed ones, and the causes in `LoaderExceptions`. If three types load and one does not, I can keep three instead of none.

I therefore put a specific catch ahead of the general one. It keeps the non-null entries and logs the distinct loader messages, which are the part that says what is missing; the exception's own text is often vague about that. I log this as an error, not at debug level, because an extension that is only partly there should be noticeable in an ordinary log. The general catch stays for files that cannot be loaded as assemblies at all, and there the whole file is rightly skipped.

The filter itself can also fail. `GetInterface` with a simple name throws `AmbiguousMatchException` when a type implements two interfaces of that name, and because the `Where` is lazy, that surfaces during `AddRange` and ends the file too. Matching by name also admits an interface that merely shares the name of `IExtensionContract`, and the cast then throws `InvalidCastException`. An abstract class with a public parameterless constructor, or an open generic class, passes the filter and then fails in `CreateInstance`.

Switching to a plain `IsAssignableFrom` test would be shorter, but it would hide the name-only match completely. An extension built against another copy of the contract assembly is a plausible cause of it, and whoever deploys that deserves a hint. So I still look for the interface by name, using `GetInterfaces` so that two matches are harmless, and then check identity. A type that matches by name only is skipped with a warning giving the interface's assembly-qualified name. Abstract and open generic types are passed over silently, since they are not meant to be created.

I keep the name lookup first in that check, ahead of `GetConstructor`. Most types in an extension assembly are probably not contracts at all, and examining their constructors could raise load errors that concern nobody. The check and the construction share one try block in `CreateContract`, so a failure in either costs just that type. A contract type without a public parameterless constructor is still ignored without a message, as the present filter does.

The next fault is in the manager's constructor. `contract.Scheme` is code from the extension, and nothing around that line guards it. If the getter throws, the exception leaves the loop. If it returns null, `m_factories.TryGetValue(null, ...)` throws `ArgumentNullException`. Either way no manager exists, and every other extension is gone as well. With `ReadScheme`, a contract whose scheme is null is logged as a warning, one whose getter throws is logged as an error, and the loop continues with the next contract.

I treat only null as unusable. An empty string is a legal dictionary key and gets through `TryGetValue` today, so I leave it accepted instead of adding a new rule about what a scheme may look like. I also do not wrap the rest of the loop body in a catch. Adding a contract to its factory probably has effects outside this class, and swallowing an exception halfway through that could leave a contract half registered. That would need a closer look at the factory first.

Directory search is the last one. Both `Directory.GetFiles` calls are preceded by an existence check, but existing is not the same as being readable. A plugin directory without list permission raises `UnauthorizedAccessException`, and a failing drive or network share raises an `IOException`; neither is caught at these calls. `FindExtensionFiles` catches exactly those two, logs the directory and returns no files, and both calls go through it. Other exception types would point to a mistake in this code, so they still propagate.

What a caller notices is limited. More contracts can appear than before, namely those that used to be lost behind a faulty neighbour, and creating the manager no longer throws for a missing scheme or an unreadable directory. For extensions without faults, the types are visited in the order `GetTypes` returns them, as now, and the list comes out the same. The wording of the failure messages changes, because the old wording for construction was untrue. The name-only match moves from an error to a warning.

There is one risk in keeping the types from a partly loaded assembly. A contract may construct well and then fail later, when it first touches the missing dependency. I accept that: a failure at that point concerns the one contract in use, whereas today every contract in the file disappears. A contract that is constructed but skipped for its scheme is simply left to the garbage collector; whether any contract holds resources that want explicit release still has to be checked.

Tests should use small extension assemblies. One needs three contracts with the middle constructor throwing, and should expect the first and third to be offered. Another needs a type whose base class lives in an absent assembly, next to a sound contract that must survive. A contract with a null scheme and one with a throwing getter should each leave the manager usable with the other schemes present. A type implementing a foreign interface of the same name should be absent without affecting its neighbours, and a fault-free assembly should give the same contracts in the same order.

@@ -2,8 +2,9 @@
  * At construction, finds media extension assemblies next to the executing assembly and in plugin
  * client module directories, creates every contract type they export, and groups the contracts by
  * URI scheme into one ExternalMediaFactory per scheme. GetMediaFactories then returns a copy of
- * that scheme map. An assembly that fails to load or to construct its contracts is logged and
- * skipped, so one broken file does not stop the others. Dispose releases only the logger; the
+ * that scheme map. Loading faults are logged and kept small: a type that cannot be loaded,
+ * constructed or asked for its scheme is skipped alone, and only a file or directory that cannot
+ * be read at all is skipped as a whole. Dispose releases only the logger; the
  * factories in the map are not disposed here.
  */
 using System;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Initializes a new instance of a <see cref="MediaEngineFactoryManager"/>.
+        /// Extension types that cannot be loaded, constructed or asked for their scheme are logged and left out.
         /// </summary>
         public MediaEngineFactoryManager()
         {
@@ -60,7 +62,13 @@
 
             foreach (var contract in contracts)
             {
-                string scheme = contract.Scheme;
+                string scheme = ReadScheme(contract);
+                if (scheme == null)
+                {
+                    // ReadScheme has logged the reason. The other contracts are not affected.
+                    continue;
+                }
+
                 // All contracts that share a scheme are added to the same wrapper; the first
                 // contract for a scheme creates it.
                 if (!m_factories.TryGetValue(scheme, out IMediaEngineFactory factoryWrapper))
@@ -82,6 +90,29 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Reads the scheme of a contract, or returns null after logging why it cannot be used.
+        /// </summary>
+        private string ReadScheme(IExtensionContract contract)
+        {
+            Type type = contract.GetType();
+            try
+            {
+                string scheme = contract.Scheme;
+                if (scheme == null)
+                {
+                    m_logger.TraceWarning("Media extension type {0} in file {1} is skipped because it has no scheme.", type.FullName, type.Assembly.Location);
+                }
+
+                return scheme;
+            }
+            catch (System.Exception excep)
+            {
+                m_logger.TraceError(excep, "Cannot read the scheme of media extension type: " + type.FullName);
+                return null;
+            }
+        }
 
         private IEnumerable<IExtensionContract> LoadContracts()
         {
@@ -94,7 +125,7 @@
                 executionDirectory = Path.GetDirectoryName(new Uri(executionPath).LocalPath);
                 if (!string.IsNullOrEmpty(executionDirectory) && Directory.Exists(executionDirectory))
                 {
-                    files.AddRange(Directory.GetFiles(executionDirectory, FileSearchPattern));
+                    files.AddRange(FindExtensionFiles(executionDirectory));
                 }
             }
 
@@ -121,7 +152,7 @@
 
                         if (directoryPath != null && Directory.Exists(directoryPath))
                         {
-                            files.AddRange(Directory.GetFiles(directoryPath, FileSearchPattern));
+                            files.AddRange(FindExtensionFiles(directoryPath));
                         }
                         else
                         {
@@ -143,10 +174,6 @@
                 m_logger.TraceDebug(debugEntry);
             }
 
-            // Types are matched by the simple interface name rather than by type identity. Any
-            // interface with this name, from any namespace or assembly, therefore qualifies.
-            string interfaceName = typeof(IExtensionContract).Name;
-
             //Enumerate all assemblies looking for types implementing a specific interface.
             var clientExtensions = new List<IExtensionContract>();
 
@@ -156,11 +183,20 @@
                 IEnumerable<Type> foundTypes;
                 try
                 {
-                    // Only types with a public parameterless constructor are kept, because
-                    // Activator.CreateInstance below uses that constructor. GetTypes runs at once,
-                    // so its load errors are caught here. The Where filter is lazy and is
-                    // evaluated in the next step.
-                    foundTypes = Assembly.LoadFrom(file).GetTypes().Where(t => t.GetInterface(interfaceName) != null && t.GetConstructor(System.Type.EmptyTypes) != null);
+                    // GetTypes runs at once, so its load errors are caught here. Which of the types
+                    // are contracts is decided in the next step.
+                    foundTypes = Assembly.LoadFrom(file).GetTypes();
+                }
+                catch (ReflectionTypeLoadException excep)
+                {
+                    // Types holds null for each type that could not be loaded. The others are kept.
+                    foundTypes = excep.Types.Where(t => t != null);
+
+                    var errorEntry = new TraceEntry("Some types in file {0} could not be loaded and are skipped", file)
+                    {
+                        DetailedMessage = string.Join(System.Environment.NewLine, excep.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    };
+                    m_logger.TraceError(errorEntry);
                 }
                 catch (System.Exception excep)
                 {
@@ -175,25 +211,78 @@
                     foundTypes = Enumerable.Empty<Type>();
                 }
 
-                // Constructor exceptions surface here, when AddRange enumerates the lazy Select.
-                // They are logged, and the loop moves on to the next file.
-                try
-                {
-                    //Instanciate all of these types.
-                    clientExtensions.AddRange(foundTypes.Select(c => (IExtensionContract)System.Activator.CreateInstance(c)));
-                }
-                catch (Exception excep)
-                {
-                    var errorEntry = new TraceEntry("ExtensionContracts in file {0} is invalid.  None of the contracts were loaded", file)
+                // Each type is tried on its own, so a failing one does not cost the file its other
+                // contracts.
+                foreach (Type type in foundTypes)
+                {
+                    IExtensionContract contract = CreateContract(type);
+                    if (contract != null)
                     {
-                        DetailedMessage = excep.ToString()
-                    };
-                    m_logger.TraceError(errorEntry);
+                        clientExtensions.Add(contract);
+                    }
                 }
             }
 
             // The list is empty when no files are found or none of them yield a contract.
             return clientExtensions;
+        }
+
+        /// <summary>
+        /// Lists the extension files of a directory. A directory that cannot be read is logged and yields no files.
+        /// </summary>
+        private IEnumerable<string> FindExtensionFiles(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, FileSearchPattern);
+            }
+            catch (System.Exception excep) when (excep is IOException || excep is UnauthorizedAccessException)
+            {
+                m_logger.TraceError(excep, "Cannot search for media extensions in directory: " + directory);
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Creates the contract a type implements. Returns null if the type is no contract or if it fails, which is logged.
+        /// </summary>
+        private IExtensionContract CreateContract(Type type)
+        {
+            try
+            {
+                return IsContractType(type) ? (IExtensionContract)System.Activator.CreateInstance(type) : null;
+            }
+            catch (System.Exception excep)
+            {
+                var errorEntry = new TraceEntry("ExtensionContract {0} is invalid and was not loaded", type.FullName)
+                {
+                    DetailedMessage = type.Assembly.Location + System.Environment.NewLine + excep
+                };
+                m_logger.TraceError(errorEntry);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is a contract that can be created with a public parameterless constructor.
+        /// </summary>
+        private bool IsContractType(Type type)
+        {
+            // The interface is first looked up by its simple name, so that a type built against
+            // another interface of that name can be reported instead of being ignored silently.
+            Type contractInterface = type.GetInterfaces().FirstOrDefault(i => i.Name == typeof(IExtensionContract).Name);
+            if (contractInterface == null || type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            if (typeof(IExtensionContract).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            m_logger.TraceWarning("Type {0} is skipped because its contract interface is not the expected one: {1}", type.FullName, contractInterface.AssemblyQualifiedName);
+            return false;
         }
 
         /// <summary>
